When a component's image markup cannot be read, construction fails with a bare parse error that does not say which component or what markup was at fault. Other odd display results pass silently: a component with a position but no name shows as just the bracketed position, and changing name, image or position later leaves the icon or combined text as it was. Make these cases diagnosable from trace output, identifying the component. Failures and blank names should be reported by default, later changes only on request. Displayed values, notifications and thrown exceptions must stay as they are.

OnInitialised turns ComponentImage into Icon with PathFigureCollection.Parse and builds ComponentNameAndPosition from the name and position. Neither step leaves any record. If Parse rejects the markup, its exception leaves the constructor, as the comment there says, and it carries only what the WPF parser knows: something about the text it was given, nothing about the component that the text belongs to.

That matters because these wrappers are built in bulk. Callers project a whole result through Select into new view models and collect them in a list, so one unreadable image ends the construction of the entire list. Whoever investigates then has a parse error and a set of records, with no hint which one to look at. The missing information is at hand exactly where the exception passes through, since ComponentId, ComponentCode and the markup are all properties of the object being initialised.

The tempting alternative is to swallow the failure and leave Icon unset, so that the rest of the list survives. That would change behaviour: a caller that gets an exception today would get a component without a picture instead. The need here is to see the problem, not to redefine it, so I record the failure and rethrow with a plain throw, which keeps the same exception object and type travelling to the caller.

For the output I use TraceSource from System.Diagnostics. It needs no constructor argument and no service lookup, so the wrapper's dependencies stay put. The application probably has some logging of its own, and whether its listeners should also be attached to this source is worth checking, but that is a matter of configuration and not of this class. The source takes the type's full name, which gives a predictable key for raising or lowering its level.

The default level is Warning, chosen deliberately. A TraceSource created with only a name starts switched off, and then the one event that matters most would vanish until someone thought to configure it. With Warning, unreadable markup, which is an Error event, and a blank name, which is a Warning, both reach the source's listeners out of the box, while the chattier notes about later changes stay quiet until the level is set to Information.

Take a record with ComponentId "12", ComponentCode "PMP" and ComponentImage "not a path". Today Parse throws a FormatException and nothing else happens. Under the new code the same FormatException still comes out, but first an Error event states that the image markup could not be parsed, names ComponentId '12' and ComponentCode 'PMP', gives the length as 10 characters, quotes 'not a path' and appends the exception's type name and message. With "M0,0 L10,10" the figures parse as before, Icon is assigned once, and nothing is traced.

I keep the guarded part narrow. Only the Parse call sits inside the try, with its result held in a local, and the assignment to Icon comes afterwards. The Icon setter raises a property notification, and an error from there should not be reported as bad markup. The catch takes any Exception and not just FormatException, because it always rethrows; a wider net only means that an unexpected failure type is also tied to its component.

Path markup can run to thousands of characters, so quoting it whole would bury the useful part of the message. I cap the quotation at 80 characters and append three dots when something is cut, with the full length stated separately. Markup of exactly 80 characters is quoted complete and without dots. The branch is only entered for text that is not null or whitespace, so reading its Length there is safe.

The blank name is the quieter fault. With ComponentName null and ComponentPosition "Aft", the present code produces " (Aft)", which looks like a rendering glitch on screen. The new code still produces " (Aft)", and additionally emits a Warning holding that text and the component's identity. With "Pump" and "Aft" the result stays "Pump (Aft)" and no event appears. I put the check inside the position branch, so an empty record with neither value does not trigger it.

The third case concerns the setters for ComponentName, ComponentImage and ComponentPosition. Each writes to the entity and raises its own notification, but none of them rebuilds Icon or ComponentNameAndPosition. Rebuilding would be a behaviour change, and it could overwrite a display value that a caller has assigned itself. So each setter notes, at Information level, which property changed and which display value was not rebuilt. The note sits inside the existing inequality check, next to AddConditionalIsDirty, so assigning an equal value produces nothing.

That note needs a modest level because one caller creates an empty wrapper and then probably fills its properties straight away, which is ordinary use and not a fault. It also means that the identity in such a note can be blank if ComponentId has not been assigned yet. I accept that: the description formats null as an empty quoted string instead of failing, and the changed property is still named. Unreadable markup assigned through the setter is not parsed there, so it yields only this note and no Error.

A test should attach a listener to the source and pin down a few things: unreadable markup raises exactly one Error event naming the component and still throws a FormatException; markup of 81 characters is cut to 80 while markup of 80 is not; a blank name with a position gives one Warning and the unchanged text. With the level raised to Information, a real change to each of the three properties gives one note, and a repeated equal assignment gives none. The comment about Parse also needs to mention that the failure is traced before it is thrown.

@@ -7,6 +7,7 @@
  * ComponentImage, ComponentName or ComponentPosition through the setters do not refresh them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -60,6 +61,23 @@
 		/// The component name and position
 		/// </summary>
 		private string _componentNameAndPosition;
+
+		/// <summary>
+		/// Reports trouble with the display-only values. Errors and warnings pass by default;
+		/// notes on later changes that do not rebuild those values need the Information level.
+		/// </summary>
+		private static readonly TraceSource _displayTrace =
+			new TraceSource(typeof(HDMComponentDetailResponseViewModel).FullName, SourceLevels.Warning);
+
+		// Event ids written to the trace source.
+		private const int ImageUnreadableEventId = 1;
+		private const int NameBlankEventId = 2;
+		private const int NotRebuiltEventId = 3;
+
+		/// <summary>
+		/// The longest piece of image markup quoted in a trace message
+		/// </summary>
+		private const int MaxTracedMarkupLength = 80;
 		#endregion PrivateFields
 
 		#region ComponentId
@@ -101,6 +119,7 @@
 					{
 						Entity.ComponentName = value;
 						AddConditionalIsDirty();
+						TraceNotRebuilt("ComponentName", "ComponentNameAndPosition");
 					}
 
 					RaisePropertyChanged(() => ComponentName);
@@ -125,6 +144,7 @@
 					{
 						Entity.ComponentImage = value;
 						AddConditionalIsDirty();
+						TraceNotRebuilt("ComponentImage", "Icon");
 					}
 
 					RaisePropertyChanged(() => ComponentImage);
@@ -224,6 +244,7 @@
 					{
 						Entity.ComponentPosition = value;
 						AddConditionalIsDirty();
+						TraceNotRebuilt("ComponentPosition", "ComponentNameAndPosition");
 					}
 
 					RaisePropertyChanged(() => ComponentPosition);
@@ -240,10 +261,22 @@
 		private void OnInitialised()
 		{
 			// An empty or whitespace image leaves Icon unset; otherwise the string is parsed as
-			// path figure markup, and markup that Parse cannot read throws out of the constructor.
+			// path figure markup, and markup that Parse cannot read is traced with the component's
+			// identity before the exception leaves the constructor.
 			if (!string.IsNullOrWhiteSpace(ComponentImage))
 			{
-				Icon = new PathGeometry() { Figures = PathFigureCollection.Parse(ComponentImage) };
+				PathFigureCollection figures;
+				try
+				{
+					figures = PathFigureCollection.Parse(ComponentImage);
+				}
+				catch (Exception ex)
+				{
+					TraceUnreadableImage(ex);
+					throw;
+				}
+
+				Icon = new PathGeometry() { Figures = figures };
 			}
 
 			// Starts with the bare name, so a missing position leaves just the name; for
@@ -254,7 +287,45 @@
 			if (!string.IsNullOrWhiteSpace(ComponentPosition))
 			{
 				ComponentNameAndPosition = ComponentName + " (" + ComponentPosition + ")";
-			}
+
+				if (string.IsNullOrWhiteSpace(ComponentName))
+				{
+					_displayTrace.TraceEvent(TraceEventType.Warning, NameBlankEventId,
+						"Component name is blank, display text is '{0}': {1}", ComponentNameAndPosition, DescribeComponent());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces image markup that could not be parsed, quoting at most its first characters
+		/// </summary>
+		private void TraceUnreadableImage(Exception exception)
+		{
+			string markup = ComponentImage;
+			string excerpt = markup.Length > MaxTracedMarkupLength
+				? markup.Substring(0, MaxTracedMarkupLength) + "..."
+				: markup;
+
+			_displayTrace.TraceEvent(TraceEventType.Error, ImageUnreadableEventId,
+				"Image markup could not be parsed: {0}, {1} characters, starting '{2}'. {3}: {4}",
+				DescribeComponent(), markup.Length, excerpt, exception.GetType().Name, exception.Message);
+		}
+
+		/// <summary>
+		/// Traces a property change that does not rebuild the display value derived from it
+		/// </summary>
+		private void TraceNotRebuilt(string changedProperty, string displayProperty)
+		{
+			_displayTrace.TraceEvent(TraceEventType.Information, NotRebuiltEventId,
+				"{0} changed, {1} is not rebuilt: {2}", changedProperty, displayProperty, DescribeComponent());
+		}
+
+		/// <summary>
+		/// Identifies the wrapped component in trace messages
+		/// </summary>
+		private string DescribeComponent()
+		{
+			return string.Format("ComponentId '{0}', ComponentCode '{1}'", ComponentId, ComponentCode);
 		}
 		#endregion Private Methods
 
